The mode menu on the chassis lighting page never shows which mode is active when it is built. Static Color, Color Loop and Off all come back unchecked, even when the model already holds a current mode, so a page that is opened again shows no selection until something else checks an item. The menu should come back with the item for the current mode checked and the other two unchecked. If no mode has been set yet, nothing should be checked, as today. Names, order, command data and the reported current mode must stay the same.

The three mode items are built by three nearly identical methods, one each for Off, Color Loop and Static Color, and each hard-codes MenuChecked to false. The collection's own comment admits the consequence: none shows as selected until something else checks one. Yet the model holds the current mode in _currentChassisModeSetting. The model is registered as a singleton for IChassisLightingModel, so the mode outlives any one page that asks for the menu. The information is there, and the builders simply never consult it.

The obvious move is to compare the field with each item's mode and use the result for MenuChecked. The catch is that the field is a plain enum, so before anyone assigns it, it already equals whichever member has the value zero. A bare comparison would then check that item on a fresh model and claim a selection that nobody made. I need to tell "not set yet" apart from "set to the zero member", and the enum alone cannot do that.

Making the backing field nullable settles this with very little code. Null means no mode has been set, and comparing a null nullable with any enum value gives false, so all three items stay unchecked without a special branch. A separate boolean beside the field would also work, but it is a second piece of state that every assignment has to keep in step. The public property keeps its non-nullable type, so callers that read or assign it compile as before. Its getter returns GetValueOrDefault(), which for an unset field is the same zero value the plain enum gives today.

I also want the comparison written once. With three builders I would have three places where the mode in MenuData and the mode in the comparison could drift apart, and a copy-paste slip would check the wrong item while the click still carried the right name. The three methods differ only in the label and the enum member, so one builder taking those two values can derive both MenuData and MenuChecked from the same argument. The style lookup, the command and the "ChassisMode" group stay common to all of them. The collection then lists label and mode together, in the same order of Static Color, Color Loop, Off.

Take a model whose current mode has been set to ColorLoop. Under the present lines the menu comes back with MenuChecked false on all three items. Under the new ones Static Color gives false, Color Loop gives true and Off gives false, while MenuData is still "StaticColor", "ColorLoop" and "Off". On a model where no mode has been assigned, the present result is three times false and the new result is identical, whichever member happens to be the zero one.

The check is a snapshot taken when the collection is built. Items already handed out do not follow later assignments to the property, and they do not need to: the items share a group name, so the view probably handles the switch when a user clicks. Setting the property still only stores a value, as the comment on its setter says, so nothing new is written or published by building a menu or by assigning a mode.

One thing still has to be checked outside these lines. Whatever currently checks an item after fetching the menu probably does so from the same mode, in which case it sets an already true value again and does no harm. If it picks a mode from elsewhere and assigns the property only afterwards, the menu could briefly carry the older choice. The shared group should then leave a single item selected in the view, but I want to confirm that order of calls.

A test should pin down the unset case first, with all three items unchecked and CurrentChassisModeSetting still returning the enum's default. Then, for each of the three modes, it should assign the property, fetch the menu and expect exactly one checked item whose MenuData matches that mode's name. The zero-valued member deserves explicit attention, because explicitly setting it must check its item while leaving it unset must not. The builder reads a style from Application.Current, so such a test needs an application object in place. The order and labels are worth asserting too, since the list is now written with both values inline.

@@ -72,7 +72,9 @@
         /// <summary>
         /// mode enum of the chassis lighting
         /// </summary>
-        private ChassisLightingConsts.ChassisModeSetting _currentChassisModeSetting;//for lighting page
+        // Null until a mode is set, so the mode menu can tell "nothing chosen yet" from the enum's
+        // zero member.
+        private ChassisLightingConsts.ChassisModeSetting? _currentChassisModeSetting;//for lighting page
         /// <summary>
         /// Color converter
         /// </summary>
@@ -99,7 +101,8 @@
         {
             get
             {
-                return _currentChassisModeSetting;
+                // Before any mode is set this is the enum's default value.
+                return _currentChassisModeSetting.GetValueOrDefault();
             }
             // The setter only stores the value; it neither writes the mode nor publishes an event.
             // ChassisModeMenuClick is the path that does both, so setting the property directly
@@ -121,16 +124,17 @@
         }
         /// <summary>
         /// The order here is the order shown: Static Color, Color Loop, Off. All three share the
-        /// group name "ChassisMode" and start unchecked, so none shows as selected until something
-        /// else checks one.
+        /// group name "ChassisMode". The item of the current mode starts checked; while no mode has
+        /// been set, all three start unchecked. Items already returned do not follow later mode
+        /// changes.
         /// </summary>
         public ObservableCollection<IMenuItem> GetModeMenuCollection()
         {
             return new ObservableCollection<IMenuItem>
             {
-                GetStaticColorMenuItem(),
-                GetColorLoopMenuItem(),
-                GetOffMenuItem(),
+                GetModeMenuItem(Resources.Text_StaticColor, ChassisLightingConsts.ChassisModeSetting.StaticColor),
+                GetModeMenuItem(Resources.Text_ColorLoop, ChassisLightingConsts.ChassisModeSetting.ColorLoop),
+                GetModeMenuItem(Resources.Text_Off, ChassisLightingConsts.ChassisModeSetting.Off),
             };
         }
 
@@ -139,41 +143,16 @@
         /// back. Renaming an enum member stays consistent because ToString and Parse both use the
         /// name.
         /// </summary>
-        private IMenuItem GetOffMenuItem()
+        private IMenuItem GetModeMenuItem(string menuName, ChassisLightingConsts.ChassisModeSetting mode)
         {
             return new MenuItem
             {
-                MenuName = Resources.Text_Off,
+                MenuName = menuName,
                 MenuCommand = new DelegateCommand<string>(ChassisModeMenuClick),
-                MenuData = ChassisLightingConsts.ChassisModeSetting.Off.ToString(),
+                MenuData = mode.ToString(),
                 MenuStyle = Application.Current.Resources["ChassisLightingModeMenuButtonStyle"] as Style,
-                MenuChecked = false,
-                MenuGroupName = "ChassisMode"
-            };
-        }
-
-        private IMenuItem GetColorLoopMenuItem()
-        {
-            return new MenuItem
-            {
-                MenuName = Resources.Text_ColorLoop,
-                MenuCommand = new DelegateCommand<string>(ChassisModeMenuClick),
-                MenuData = ChassisLightingConsts.ChassisModeSetting.ColorLoop.ToString(),
-                MenuStyle = Application.Current.Resources["ChassisLightingModeMenuButtonStyle"] as Style,
-                MenuChecked = false,
-                MenuGroupName = "ChassisMode"
-            };
-        }
-
-        private IMenuItem GetStaticColorMenuItem()
-        {
-            return new MenuItem
-            {
-                MenuName = Resources.Text_StaticColor,
-                MenuCommand = new DelegateCommand<string>(ChassisModeMenuClick),
-                MenuData = ChassisLightingConsts.ChassisModeSetting.StaticColor.ToString(),
-                MenuStyle = Application.Current.Resources["ChassisLightingModeMenuButtonStyle"] as Style,
-                MenuChecked = false,
+                // False for every item while the field is still null.
+                MenuChecked = _currentChassisModeSetting == mode,
                 MenuGroupName = "ChassisMode"
             };
         }
